A message holder can say whether a message is complete, but not what is outstanding. A receiver should be able to learn the expected part total, even before part 0 arrives, which part numbers are missing, and when a new part last came in. A sender should be able to get the parts still waiting for a com or net ack. Completeness should also stop trusting the count alone: parts 0, 1 and 5 of 3 must not pass as whole. Building bytes from a message with missing parts must leave its part totals alone. Otherwise incomplete messages can pass as finished and resends cannot be targeted.

The holder answers yes or no questions about a message: is it complete, are all parts com acked, are all parts net acked. Each of those methods looks at the parts and then discards the detail. A caller that gets false knows that something is outstanding but not what, so it has to walk MsgParts itself or fall back on treating the whole message as one unit. I want the holder to give the detail, because it already owns both the parts and their numbering.

The completeness check has a real hole. It requires part 0 to be present and then compares part 0's TotalMsgParts with msgParts.Count. Nothing checks which numbers make up that count. With parts 0, 1 and 5 held and a total of 3, the comparison is 3 == 3 and the answer is true, although part 2 never arrived and part 5 does not belong.

ToMsgBytes has a related problem. It writes msgParts.Count into TotalMsgParts on every part as it concatenates. On a complete message that is harmless, since the count and the total already agree. On an incomplete one it erases the only record of how many parts there should be. Take parts 0 and 2 of a message of 3. IsMessageComplete returns false, because 3 is not 2. After one call to ToMsgBytes both parts claim a total of 2, and the same check returns true. Any report of missing parts would be undermined in the same way, so this has to be settled together with the new queries.

The base for everything is the expected total. The present check reads it from part 0 only, which is no help when part 0 is the one that is late. The header says that every part carries the count, so I can read it from the lowest-numbered part held. The list is sorted by part number, so that is simply its first value. Whenever part 0 is present, the first value is part 0, and the answer comes from the same place as today. An empty holder has nothing to read and reports 0.

I considered taking the largest total among the held parts instead. That would only matter if parts of one message disagreed, and then it would let a later part overrule part 0, which is the present authority. It would also mean a scan for each question. Reading the first part is cheaper and keeps the existing choice.

GetMissingPartNumbers then walks from 0 up to but not including the expected total and collects each number that is not a key. For parts 0 and 2 of 3 it gives a list holding just 1. For part 2 alone, with a total of 3, it gives 0 and 1, so a receiver can act before the first part turns up. For 0, 1 and 5 of 3 it gives 2. The stray 5 is not reported, because the method answers what is lacking, not what is surplus.

IsMessageComplete keeps the count comparison and adds the requirement that nothing is missing. The comparison comes first for two reasons. It still refuses a holder with more parts than the total, so 0, 1, 2 and 5 of 3 stays incomplete as it is now, which matters because ToMsgBytes would concatenate the stray part too. It also avoids building a long list for a large message that is still filling up. A holder without part 0 stays incomplete: even if the counts happen to match, as with parts 1 and 2 carrying a total of 2, number 0 is missing.

The only completeness answer that changes is therefore a matching count with a gap, which goes from true to false. The message factory compares completeness before and after it adds a part, and takes the step from false to true as the moment of completion. A message whose parts are all in range reaches that step on the same part as before. One with a stray number no longer reaches it on a false match.

I also thought about refusing out-of-range numbers in AddMsgPart. That would let 0, 1, 5 and then 2 finish properly. However, it would depend on the total being set on each part at the moment it is added, and a sender's parts probably have no final total until all of them exist. Refusing parts there could break sending in order to tidy a rare receive case, so I leave acceptance alone.

For ToMsgBytes I work out once, before the loop, whether parts are missing, and skip the restamp if they are. The bytes returned are the same either way: the held parts' MsgBytes in part order. With 0 and 2 of 3, both parts keep their total of 3, part 1 stays listed as missing, and the completeness check stays false after the call. When nothing is missing the restamp happens as before. That covers parts whose total is still 0, and a holder that has more parts than its total claims. The visible difference is limited to holders with a gap, including one from which a part has been taken out after stamping. Working it out before the loop matters, because the loop itself writes to the value that the expected total is read from.

A list of missing numbers is only half of what a receiver needs to decide on a resend; it also has to know whether the message is stalled or merely slow. The creation time cannot tell the two apart. I record the time at the point where AddMsgPart really stores a part, inside the check that the number is not already held, so a duplicate does not look like progress. Until the first part arrives the property gives the creation time, which saves callers a special case. I keep the field nullable, so that "no part yet" is a state of its own and not a magic date. CreationDT stays as it is, because the factory measures age from it.

On the sending side, the two ack methods each loop over the parts and stop at the first one without its flag. I turn each loop into a method that returns the parts still waiting, in part order, and let the yes or no method ask whether that list is empty. This keeps one definition of "outstanding" per kind of ack, so the list and the answer cannot drift apart. An empty holder still counts as fully acked, because an empty list has a count of 0. The cost is a short list per call and no early stop, which I accept for messages of modest size. The transaction code depends on both yes or no methods, and their names and answers are unchanged.

The lists are fresh copies, so a caller can loop over one while acks arrive or parts are added without disturbing the holder. The parts inside are the holder's own objects, which is what a resend needs. The header comment also needs correcting, since it describes the restamping as unconditional.

Tests should pin down the expected total and the missing numbers for an empty holder, for part 2 alone of 3, for 0 and 2 of 3, and for 0, 1 and 5 of 3, with completeness false in all four. Parts 0, 1 and 2 added out of order should become complete only on the last one. A gapped holder should keep its totals across ToMsgBytes and a full one should return all its bytes. A duplicate should leave the last-part time where it was. For acks, with one of three parts flagged, the other two should come back in order, and the yes or no answer should turn true once all three are flagged.

@@ -2,8 +2,10 @@
  * Holds the parts of one dalbeNia network message, identified by source HSID and UMID and kept in
  * a SortedList by part number. A sender fills it from a whole message with ParseNetMsg, which cuts
  * the serialized bytes into 136-byte parts. A receiver adds parts one at a time with AddMsgPart
- * and checks IsMessageComplete. Each part carries a TotalMsgParts count that the holder restamps
- * from its own part count, plus com and net ack flags that the IsAllParts methods summarize.
+ * and checks IsMessageComplete; until then GetMissingPartNumbers names the parts still to come.
+ * Each part carries a TotalMsgParts count that the holder restamps from its own part count, except
+ * in ToMsgBytes while parts are missing. Each also has com and net ack flags that the IsAllParts
+ * methods summarize and the GetPartsAwaiting methods list part by part.
  */
 using System;
 
@@ -16,6 +18,8 @@
 		protected ushort                    sourceHSID;
 		protected ushort                    umid;
 		protected DateTime                  creationDT;
+		//null until the first part is added
+		protected DateTime?                 lastPartDT;
 		
 		public ushort SourceHSID
 		{
@@ -32,6 +36,32 @@
 		public DateTime CreationDT
 		{
 			get { return creationDT; }
+		}
+
+		/// <summary>
+		/// When AddMsgPart last took in a new part, or the creation time if it has not yet done so.
+		/// A duplicate part does not move it, so it shows how long the message has been stalled.
+		/// </summary>
+		public DateTime LastPartDT
+		{
+			get { return lastPartDT ?? creationDT; }
+		}
+
+		/// <summary>
+		/// The total reported by the lowest numbered part held, which is part 0 once it has arrived.
+		/// An empty holder gives 0.
+		/// </summary>
+		public int ExpectedPartCount
+		{
+			get
+			{
+				int ret = 0;
+				if (msgParts.Count > 0)
+				{
+					ret = msgParts.Values[0].TotalMsgParts;
+				}
+				return ret;
+			}
 		}
 
 		/// <summary>
@@ -90,6 +120,7 @@
 					if (!msgParts.ContainsKey(msgPart.MsgPartNumber))
 					{
 						msgParts.Add(msgPart.MsgPartNumber, msgPart);
+						lastPartDT = DateTime.Now;
 						sourceHSID = msgPart.SourceHSID;
 						ret = true;
 					}
@@ -124,23 +155,79 @@
 		}
 
 		/// <summary>
-		/// Completeness is judged by count. If part 0 reports 3 in total, holding parts 0, 1 and 2
-		/// returns true, while holding 0 and 2 returns false. Without part 0 the result is false.
+		/// The part numbers below ExpectedPartCount that are not held, in ascending order. Holding
+		/// parts 0 and 2 of 3 gives 1; holding only part 2 of 3 gives 0 and 1. An empty holder
+		/// does not know its total yet and gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetMissingPartNumbers()
+		{
+			System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
+			int expected = ExpectedPartCount;
+
+			//zero index
+			for (int partNumber = 0; partNumber < expected; partNumber++)
+			{
+				if (!msgParts.ContainsKey(partNumber))
+				{
+					ret.Add(partNumber);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// True when exactly the expected parts are held. If the total is 3, holding parts 0, 1 and
+		/// 2 returns true, while holding 0 and 2, or 0, 1 and 5, returns false. Without part 0 the
+		/// result is false.
 		/// </summary>
 		public bool IsMessageComplete()
 		{
 			bool ret = false;
 
-			if (msgParts != null)
-			{
-				//zero index
-				if (msgParts.ContainsKey(0))
-				{
-					DalbeniaNetMsgPart part0 = msgParts[0];
-					if (part0.TotalMsgParts == msgParts.Count )
-					{
-						ret = true;
-					}
+			if (msgParts != null && msgParts.Count > 0)
+			{
+				// The count is compared first: it rules out surplus parts, and it saves listing
+				// the gaps of a message that is still filling up.
+				if (ExpectedPartCount == msgParts.Count)
+				{
+					ret = (GetMissingPartNumbers().Count == 0);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The parts without a com ack, in part number order. The list is a copy, the parts are not.
+		/// </summary>
+		public System.Collections.Generic.List<DalbeniaNetMsgPart> GetPartsAwaitingComAck()
+		{
+			System.Collections.Generic.List<DalbeniaNetMsgPart> ret = new System.Collections.Generic.List<DalbeniaNetMsgPart>();
+
+			foreach (System.Collections.Generic.KeyValuePair<int, DalbeniaNetMsgPart> pair in msgParts)
+			{
+				if (!pair.Value.IsComAcked)
+				{
+					ret.Add(pair.Value);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The parts without a net ack, in part number order. The list is a copy, the parts are not.
+		/// </summary>
+		public System.Collections.Generic.List<DalbeniaNetMsgPart> GetPartsAwaitingNetAck()
+		{
+			System.Collections.Generic.List<DalbeniaNetMsgPart> ret = new System.Collections.Generic.List<DalbeniaNetMsgPart>();
+
+			foreach (System.Collections.Generic.KeyValuePair<int, DalbeniaNetMsgPart> pair in msgParts)
+			{
+				if (!pair.Value.IsNetAcked)
+				{
+					ret.Add(pair.Value);
 				}
 			}
 
@@ -150,34 +237,12 @@
 		public bool IsAllPartsComAcked()
 		{
 			// An empty holder counts as fully acked, here and in IsAllPartsNetAcked.
-			bool ret = true;
-
-			foreach (System.Collections.Generic.KeyValuePair<int, DalbeniaNetMsgPart> pair in msgParts)
-			{
-				if (!pair.Value.IsComAcked)
-				{
-					ret = false;
-					break;
-				}
-			}
-
-			return ret;
+			return GetPartsAwaitingComAck().Count == 0;
 		}
 
 		public bool IsAllPartsNetAcked()
 		{
-			bool ret = true;
-
-			foreach (System.Collections.Generic.KeyValuePair<int, DalbeniaNetMsgPart> pair in msgParts)
-			{
-				if (!pair.Value.IsNetAcked)
-				{
-					ret = false;
-					break;
-				}
-			}
-
-			return ret;
+			return GetPartsAwaitingNetAck().Count == 0;
 		}
 
 		//will take a net message and break it into its constituent parts
@@ -225,12 +290,18 @@
 			try
 			{
 				DalbeniaNetMsgPart msgPart;
+				// Worked out before the loop, which may overwrite the totals this depends on.
+				bool hasMissingParts = GetMissingPartNumbers().Count > 0;
 				foreach (System.Collections.Generic.KeyValuePair<int, DalbeniaNetMsgPart> pair in msgParts)
 				{
 					msgPart = pair.Value;
 					// The count is restamped so every part agrees with the number actually
-					// concatenated.
-					msgPart.TotalMsgParts = (ushort)msgParts.Count;
+					// concatenated. With parts missing the totals are left alone, since they are
+					// the only record of how many parts the message should have.
+					if (!hasMissingParts)
+					{
+						msgPart.TotalMsgParts = (ushort)msgParts.Count;
+					}
 					ret = ByteShift.ConcatByteArrays(ret, msgPart.MsgBytes);
 				}
 			}
